When an exchanger value leaves its range, the size of the problem only reaches callers as digits inside the text of jl. The percentages for pt, fs and fn are rounded there, the 옽()/옔() ratio loses its fraction above 8.0, and below 0.3 no figure is given at all. Code that wants to compare or act on these figures has to pick them out of the message. Callers should be able to read them as plain unrounded numbers after construction, tell an excess from a shortfall, and see when none was raised. The message text must stay exactly as it is.

The finished message in jl is the only result this class offers, and its own comment says callers read it after construction. That suits a person reading a report, but several of the exchanger tests also work out a number on the way. The pt, fs and fn tests compute a percentage, and the ratio test computes 옽()/옔(). Each number is built inside the string expression and is gone once the concatenation finishes.

The cause is simply that the arithmetic sits inline in the concatenation. The expression is passed straight to Math.Round or cast to int, and only the resulting text survives. A caller who wants to know how far out pt is must either search jl for digits, which ties it to the wording, or repeat the reference value 20500 and the formula. Both would break quietly if this class ever changed.

Some information is lost even to a caller willing to parse. With fn = 45000 the excess over 32000 is 40.625 percent, and the text shows 40.6. With a ratio of 9.7 the cast gives 9, so 9.7 and 9.1 look alike. With a ratio of 0.25 the branch adds a fixed fragment and no figure whatever, so there is nothing to parse.

I want one readable number per measured quantity: pt and the ratio for the first exchanger, fs, fn and the ratio for the second. Each becomes a public property with a private setter, of type double?, filled in the same branch that writes the fragment. That keeps number and text together: if the fragment is added, the figure is there, and both come from the same computed value.

Null is the natural value for "nothing raised". Zero would be a poor marker, because it reads like a measured deviation of nothing. It also covers an exchanger check that does not run, since the property is then never assigned. That means null alone does not separate an in-range value from an unchecked one; jl does not spell that out either, so I document it and leave it there.

For the percentages I need to keep the two sides apart. The present formulas both give a positive figure for ordinary values, and only the surrounding fragment says which side it is. I store the excess as it stands and the shortfall with a minus sign. With pt = 41000 the message carries 100 and the property is 100; with pt = 8200 the message carries 150 and the property is -150. The sign never goes into the text.

The shortfall is measured as reference over value, not as a share of the reference, so it can go below -100. With fs = 4000 the text carries 300 and the property becomes -300. I considered switching the stored number to a plain share of the reference, but then the number and the message would disagree about the same fault. Keeping the existing measure and explaining it in the doc comment is less surprising.

I also considered one helper for pt, fs and fn that takes limits, references and fragments. It would save some repetition, but it would need seven or so arguments, and the fragment texts would be fetched even when no limit is crossed. A local variable named excess or shortfall in each branch is shorter to read and keeps every limit next to its reference value. A list of warning objects would be a larger design than these five figures call for.

The edge cases follow the present arithmetic. With pt = 0 the shortfall is infinite, so the text still carries an infinite double and the property holds negative infinity, with no exception. Values exactly on a limit, such as pt = 30000 or fn = 15000, fail the strict comparisons and leave null. A negative pt would turn the sign round, because the shortfall formula itself goes negative there; such a value is probably not meaningful, and the text already prints a negative figure for it.

The ratio is recorded on both sides, below 0.3 and above 8.0, since the low side is where the message says least. These tests are the last two in an else-if chain, so when an earlier test fires the ratio stays null even if it would be out of range. That matches the message, which does not mention the ratio in that case either. The doc comments say so, because otherwise a null could be taken as proof of a good ratio.

The text has to stay the same character for character. Math.Round still receives the same expression with one decimal, now by way of a local, and the cast to int is applied to the same quotient. In the low-ratio branch 옽() and 옔() are each called once more than today. The conditions already call them repeatedly, so they are probably free of side effects, though that deserves a quick look. The comment about the cast needs a small correction so that it speaks of the text only.

A test should pin the pairs of text and number. For fn = 45000 it should find 40.6 in jl and 40.625 in the property, and for fn = 11000 it should find 100 in the text and -100 in the property. A ratio of 9.7 should give 9 in the text and about 9.7 as a number, and one of 0.25 should give the unchanged fragment plus the number. A pt of 20000 should leave null. Comparing the whole of jl with its present value in each case guards the wording.

@@ -28,6 +28,37 @@
         /// </summary>
         public string jl = a.b.엩와();
 
+        /// <summary>
+        /// The unrounded percentage behind the pt fragment in jl. Above 30000 it is the excess over
+        /// 20500; below 10000 it is the shortfall (20500/pt − 1)·100 with a minus sign, so pt = 8200
+        /// gives -150. Null when pt is in range or the first exchanger is not checked.
+        /// </summary>
+        public double? FirstExchangerPtDeviation { get; private set; }
+
+        /// <summary>
+        /// 옽()/옔() of the first exchanger, fraction included, when it is reported as below 0.3 or
+        /// above 8.0. Null when it is in range, when an earlier test in the same chain fired, or when
+        /// the first exchanger is not checked.
+        /// </summary>
+        public double? FirstExchangerRatio { get; private set; }
+
+        /// <summary>
+        /// Like FirstExchangerPtDeviation, for fs of the second exchanger: the excess over 22000, or
+        /// the shortfall against 16000 with a minus sign.
+        /// </summary>
+        public double? SecondExchangerFsDeviation { get; private set; }
+
+        /// <summary>
+        /// Like FirstExchangerPtDeviation, for fn of the second exchanger: the excess over 32000, or
+        /// the shortfall against 22000 with a minus sign.
+        /// </summary>
+        public double? SecondExchangerFnDeviation { get; private set; }
+
+        /// <summary>
+        /// Like FirstExchangerRatio, for the second exchanger.
+        /// </summary>
+        public double? SecondExchangerRatio { get; private set; }
+
         public 엺(영 design, 옽 settings, 옲 furnace, 옡 tubeBank, 엽 firstExchanger, 옟 secondExchanger)
         {
             this.design = design;
@@ -113,15 +144,15 @@
             // exception.
             if (firstExchanger.pt > 30000.0)
             {
-                jl = jl + a.b.엩영() + Math.Round((
-                   firstExchanger.pt / 20500.0 - 1.0) * 100.0, 1)
-                    + a.b.엩열();
+                double excess = (firstExchanger.pt / 20500.0 - 1.0) * 100.0;
+                FirstExchangerPtDeviation = excess;
+                jl = jl + a.b.엩영() + Math.Round(excess, 1) + a.b.엩열();
             }
             else if (firstExchanger.pt < 10000.0)
             {
-                jl = jl + a.b.엩왥() + Math.Round((
-                  20500.0 / firstExchanger.pt - 1.0) * 100.0, 1)
-                        + a.b.엩였();
+                double shortfall = (20500.0 / firstExchanger.pt - 1.0) * 100.0;
+                FirstExchangerPtDeviation = -shortfall;
+                jl = jl + a.b.엩왥() + Math.Round(shortfall, 1) + a.b.엩였();
             }
 
             // Only the first failing test in this chain adds a fragment. The upper bound
@@ -146,14 +177,16 @@
             }
             else if (((firstExchanger.옽() / firstExchanger.옔()) < 0.3))
             {
+                FirstExchangerRatio = firstExchanger.옽() / firstExchanger.옔();
                 jl += a.b.엩옒();
             }
             else if (((firstExchanger.옽() / firstExchanger.옔()) > 8.0))
             {
-                // The ratio is cast to int, so its fractional part is dropped: 옽()/옔() = 9.7
-                // appears as 9.
-                jl = jl + a.b.엩엫() + ((int)(firstExchanger.옽() / firstExchanger.옔()))
-                        + a.b.엩옕();
+                // The text casts the ratio to int, so its fractional part is dropped there:
+                // 옽()/옔() = 9.7 appears as 9. FirstExchangerRatio keeps the fraction.
+                double ratio = firstExchanger.옽() / firstExchanger.옔();
+                FirstExchangerRatio = ratio;
+                jl = jl + a.b.엩엫() + ((int)ratio) + a.b.엩옕();
             }
 
             if (firstExchanger.영() > firstExchanger.왈())
@@ -184,31 +217,30 @@
             // 1)·100 = 300.0.
             if (secondExchanger.fs > 30000.0)
             {
-                jl = jl + a.b.엩왕() + Math.Round((secondExchanger.fs
-                      / 22000d - 1.0) * 100.0, 1)
-                        + a.b.엩열();
+                double excess = (secondExchanger.fs / 22000d - 1.0) * 100.0;
+                SecondExchangerFsDeviation = excess;
+                jl = jl + a.b.엩왕() + Math.Round(excess, 1) + a.b.엩열();
             }
             else if (secondExchanger.fs < 5000.0)
             {
-                jl = jl + a.b.엩엱() + Math.Round((16000.0
-                      / secondExchanger.fs - 1.0) * 100.0, 1)
-                        + a.b.엩였();
+                double shortfall = (16000.0 / secondExchanger.fs - 1.0) * 100.0;
+                SecondExchangerFsDeviation = -shortfall;
+                jl = jl + a.b.엩엱() + Math.Round(shortfall, 1) + a.b.엩였();
             }
 
             // fn is measured against 32000 above and 22000 below: fn = 11000 gives (22000/11000 −
             // 1)·100 = 100.0.
             if (secondExchanger.fn > 40000.0)
             {
-                jl = jl + a.b.엩왟() + Math.Round((secondExchanger.fn / 32000.0
-                       - 1.0) * 100.0,
-                                1)
-                        + a.b.엩열();
+                double excess = (secondExchanger.fn / 32000.0 - 1.0) * 100.0;
+                SecondExchangerFnDeviation = excess;
+                jl = jl + a.b.엩왟() + Math.Round(excess, 1) + a.b.엩열();
             }
             else if (secondExchanger.fn < 15000.0)
             {
-                jl = jl + a.b.엩엹() + Math.Round((22000.0 / secondExchanger.fn - 1.0)
-                      * 100.0, 1)
-                        + a.b.엩였();
+                double shortfall = (22000.0 / secondExchanger.fn - 1.0) * 100.0;
+                SecondExchangerFnDeviation = -shortfall;
+                jl = jl + a.b.엩엹() + Math.Round(shortfall, 1) + a.b.엩였();
             }
 
             // Same chain of limits as the first exchanger, with its own fragments; only the first
@@ -232,12 +264,14 @@
             }
             else if (((secondExchanger.옽() / secondExchanger.옔()) < 0.3))
             {
+                SecondExchangerRatio = secondExchanger.옽() / secondExchanger.옔();
                 jl += a.b.엩옼();
             }
             else if (((secondExchanger.옽() / secondExchanger.옔()) > 8.0))
             {
-                jl = jl + a.b.엩옶() + ((int)(secondExchanger.옽() / secondExchanger.옔()))
-                      + a.b.엩옕();
+                double ratio = secondExchanger.옽() / secondExchanger.옔();
+                SecondExchangerRatio = ratio;
+                jl = jl + a.b.엩옶() + ((int)ratio) + a.b.엩옕();
             }
 
             // fe and fd have separate 10–150 ranges, so each can add its own fragment.
